The response-code constants only work through a hand-written switch that repeats every code-to-message pairing, so each new code means touching two lists here and a third elsewhere, and any mismatch goes unnoticed. The match is also exact: a code that arrives as "051" or " 51" gets no message at all, which the comment openly admits. We want the code-to-message mapping held in one place with this class, reachable from a single call that tolerates surrounding whitespace and extra leading zeros and clearly reports an unknown code. The existing constants must keep working unchanged.

Today the class holds ten two-character code constants and ten message constants, linked only by naming: a code constant ends in _ResponseCode and its message has the same name without the suffix. Nothing in the class itself ties a code to its message. The payment channel ties them together with a switch on the code that assigns the matching message to response.description, one case per code.

That leaves two weaknesses the comments spell out. The summary on the codes says the comparison is by string, so "51" matches but "051" or " 51" does not. A terminal or intermediate layer that pads or zero-extends the code falls through every case, and the description stays unset. The summary on the messages says a new code needs both a code constant and a matching message constant, but the pairing still has to be repeated by hand in every consumer, and nothing catches a case that pairs the wrong two constants.

I want the pairing to live next to the constants, in a private table keyed by the code constants with the message constants as values, in the same order as the constant blocks. One public static method on the class looks a code up and returns its message, or null when the code is unknown or the argument is null. Null is the honest answer here: inventing a generic text would hide unknown codes, and throwing would force every caller into a try block for what is an ordinary outcome.

Normalisation belongs in that method. It trims surrounding whitespace, then drops leading zeros while the remaining text is longer than two characters, so the canonical two-character form is reached without turning "05" into "5". For example, " 51" trims to "51" and "051" loses one zero to become "51"; both now give the insufficient-balance message, whereas under the present switch both give nothing. "0051" likewise becomes "51". A one-character "5" stays "5" and returns null, and "000" stops at "00", which is no known code, so it returns null as well. I deliberately do not pad short codes, since no code here is shorter than two characters and guessing would risk false matches.

I considered turning the constants into an enum or replacing them with the table outright, but the payment channel switches on them as constant case labels, so they have to stay public const strings with their present names and values. The table only references them, so both forms stay in step, and the static readonly initialiser can safely read consts because they are compile-time values. A Dictionary needs System.Collections.Generic, so that import is part of the work; TryGetValue with a separately declared out variable keeps to an older, widely supported C# style.

The message values stay byte for byte, including the leading space on the terminal-not-permitted and PIN-tries messages, which the existing summary says is part of the value. The lookup returns them as stored, and its own summary repeats that so nobody adds a Trim on the way out.

Two comments become partly false and need mending. The comment on the codes should say that the constants themselves still compare exactly, while the lookup accepts padded forms. The comment on the messages should add that a new code also needs an entry in the table. The file header's example of "51" pairing with the insufficient-balance constants stays true. The caller's switch keeps compiling and behaving exactly as before; moving it onto the lookup is a separate step for that file.

A test should pin down that every one of the ten codes maps to its same-named message, that " 51", "051" and "51 " all give the insufficient-balance text, that "5", "000", "13" and null give null, and that the terminal-not-permitted result still starts with its leading space.

@@ -3,6 +3,8 @@
  * _ResponseCode suffix, the Persian message for each; for example a code of "51" equals
  * PardakhtNovin_InsufficientBalance_ResponseCode and pairs with PardakhtNovin_InsufficientBalance.
  */
+using System.Collections.Generic;
+
 namespace Hardware.Const
 {
     public static class Constants
@@ -11,8 +13,8 @@
 
 
         /// <summary>
-        /// Codes are compared as strings, so "51" matches but a padded form such as "051" or " 51"
-        /// does not.
+        /// Codes are compared as strings, so in a switch "51" matches but a padded form such as
+        /// "051" or " 51" does not; GetPardakhtNovinMessage below accepts such padded forms.
         /// </summary>
         public const string PardakhtNovin_InvalidTransaction_ResponseCode = "12";
 
@@ -37,8 +39,9 @@
 
 
         /// <summary>
-        /// Message constants follow the order of the codes above; a new code needs both a code
-        /// constant and a message constant with the matching name.
+        /// Message constants follow the order of the codes above; a new code needs a code
+        /// constant, a message constant with the matching name and an entry in
+        /// PardakhtNovin_Messages.
         /// </summary>
         public const string PardakhtNovin_InvalidTransaction = "تراکنش نامعتبر است";
 
@@ -63,5 +66,46 @@
         public const string PardakhtNovin_AllowablePINTriesExceeded = " تعداد دفعات ورود رمز غلط بیش از حد مجاز است";
 
         public const string PardakhtNovin_CancellationRequest = "لغو درخواست";
+
+
+
+        /// <summary>
+        /// Pairs each response code with its message, in the order of the code constants.
+        /// </summary>
+        private static readonly Dictionary<string, string> PardakhtNovin_Messages = new Dictionary<string, string>
+        {
+            { PardakhtNovin_InvalidTransaction_ResponseCode, PardakhtNovin_InvalidTransaction },
+            { PardakhtNovin_LackOfCommunicationWithServer_ResponseCode, PardakhtNovin_LackOfCommunicationWithServer },
+            { PardakhtNovin_InsufficientBalance_ResponseCode, PardakhtNovin_InsufficientBalance },
+            { PardakhtNovin_CardExpired_ResponseCode, PardakhtNovin_CardExpired },
+            { PardakhtNovin_InvalidPIN_ResponseCode, PardakhtNovin_InvalidPIN },
+            { PardakhtNovin_InvalidCard_ResponseCode, PardakhtNovin_InvalidCard },
+            { PardakhtNovin_TerminalTransactionNotPermitted_ResponseCode, PardakhtNovin_TerminalTransactionNotPermitted },
+            { PardakhtNovin_ExceedsWithdrawalAmountLimit_ResponseCode, PardakhtNovin_ExceedsWithdrawalAmountLimit },
+            { PardakhtNovin_AllowablePINTriesExceeded_ResponseCode, PardakhtNovin_AllowablePINTriesExceeded },
+            { PardakhtNovin_CancellationRequest_ResponseCode, PardakhtNovin_CancellationRequest }
+        };
+
+        /// <summary>
+        /// Returns the message for a response code, or null when the code is null or unknown.
+        /// Surrounding whitespace and extra leading zeros are ignored, so "51", " 51" and "051"
+        /// all give PardakhtNovin_InsufficientBalance. Leading spaces in messages are kept.
+        /// </summary>
+        public static string GetPardakhtNovinMessage(string responseCode)
+        {
+            if (responseCode == null)
+            {
+                return null;
+            }
+
+            string code = responseCode.Trim();
+            while (code.Length > 2 && code[0] == '0')
+            {
+                code = code.Substring(1);
+            }
+
+            string message;
+            return PardakhtNovin_Messages.TryGetValue(code, out message) ? message : null;
+        }
     }
 }
